A Windows services management connection has one setting of its own, the CIM switch, so every connection always lists every service on the target machine. Users who manage only a handful of services on a host have no way to save that interest with the connection. They want a per-connection service filter. It should hold one or more name patterns where '*' matches any run of characters, and it should be matched case-insensitively against both the service name and the display name. An unset or blank filter must keep listing every service, exactly as today.

Right now the class registers a single local descriptor, `_UseCIM`, in `LocalProperties`. On first construction, `InitializeProperties` merges that table with `RoyalManagementConnection.AllProperties` into the shared static `AllProperties` and points `RegisteredProperties` at it. The only typed setting a caller can read or write is `UseCIM`. Nothing in the object describes which services the user cares about, so whatever shows the service list has no per-connection input to narrow it. That is the gap. It belongs to this type, because filtering by service name only makes sense for a services connection.

The natural way to add a setting here is the pattern the file already uses. I declare a private static descriptor, register it in `LocalProperties` under its key, and expose a typed property that goes through `GetPropertyValue`/`SetPropertyValue` with that descriptor. Because the merge loop in `InitializeProperties` copies every entry of `LocalProperties` into the merged dictionary, the new key flows into `AllProperties` and from there into `RegisteredProperties` without touching the merge logic itself. I only need to correct its comment, which currently says the merged table is the base entries plus UseCIM.

I make the setting a string named `ServiceFilter`, in category "General", with friendly name "Service Filter" and sort order 110, so it sits right after "Use CIM" at 100. Its default is `string.Empty`. Nothing depends on that exact value, though, because the matching code treats null, empty and whitespace-only the same way: no patterns, so every service matches. That keeps current behaviour for every existing connection. It also covers saved data that predates the key, where the base probably falls back to the descriptor default or to null.

Storing the filter as one string rather than a list keeps it in line with how the other settings persist. A simple scalar value goes through the same get/set path, and I do not have to guess whether the base can serialise collections. To allow several patterns in that one string, I separate them with a semicolon. I expose that character as a public constant, `ServiceFilterSeparator`, next to the other public constants. Whoever builds an editor for the field, or a test, can then refer to it instead of hard-coding ';'.

The matching rules live on the object so that every consumer applies them the same way. `GetServiceFilterPatterns` splits the filter on the separator, trims each piece and drops the empty ones. So "wuauserv; Win*;" gives exactly two patterns, "wuauserv" and "Win*", and a filter of only separators and spaces gives none. `MatchesServiceFilter(serviceName, displayName)` returns true when there are no patterns. Otherwise it returns true as soon as one pattern matches either name. The display name is optional, so a caller that only has the short name can still use it.

For the pattern semantics I considered plain substring matching via `IndexOf`. It is simpler, but it makes "Win" also match any service that merely contains those letters, and it gives users no way to ask for an exact name. Anchored wildcard matching is what people expect from a "name pattern" field. I build each pattern as a regular expression: `Regex.Escape` the text, turn the escaped star back into ".*", and anchor it with ^ and $. The options are `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, because Windows service names are case-insensitive and the comparison should not depend on the machine's culture. Escaping first means dots, parentheses, brackets and spaces, which display names often contain, are taken literally. Only '*' is special, and '?' stays a literal question mark. This needs a new `using System.Text.RegularExpressions;`. `Select`, `Where` and `ToArray` already come from the `System.Linq` import.

Here is an example. Take the filter "Win*;wuauserv" and the service name "WinRM" with display name "Windows Remote Management". Today there is no filter at all, so this service and every other one is listed. With the new code the first pattern becomes ^Win.*$, which matches "WinRM", so the call returns true. A service named "Spooler" with display name "Print Spooler" matches neither ^Win.*$ nor ^wuauserv$, so it returns false. With the filter left at its default, both calls return true, as they effectively do now.

A second example covers case and display names. The filter "print spooler" against service name "Spooler" and display name "Print Spooler" fails on the short name but matches the display name when case is ignored, so it returns true. The same filter with a null display name returns false. The null checks on both names keep a missing name from throwing inside `IsMatch`.

I build the regex per pattern on each call rather than storing compiled expressions. The filter is a mutable property that can change between calls, and the number of patterns is tiny. Keeping a cache in sync with `SetPropertyValue` would add state to a class that otherwise holds none beyond the base.

Other pieces need updating too. The header comment says the type's only own setting is the CIM switch and speaks of a single descriptor, so I rewrite it to name both settings and their defaults. The merge comment in `InitializeProperties` gets the new key. `ObjectType`, the hierarchy string, the sort order and the constructor stay as they are. The construction call in `RoyalStore` and the type-name check in the object tests keep compiling and behaving the same, since no existing name or signature moves. Existing stored keys are untouched; the only addition is a new key with a default.

A test should pin down several cases. A fresh connection has a blank filter and `MatchesServiceFilter` returns true for any name, including a null display name. Separators and surrounding whitespace are stripped, so "a; ;b;" yields exactly two patterns. Matching ignores case and uses either name. '*' matches any run, including an empty one, so "Win*" matches "Win". A pattern without a star must match the whole name, so "Win" does not match "WinRM". Regex metacharacters in a pattern such as "Foo (Bar)" are literal. One more check is useful: "ServiceFilter" appears in `RegisteredProperties` alongside "UseCIM" after construction, which confirms the merge picked it up.

One thing I still want to check is whether the base returns null or the descriptor default for a key missing from older saved data. My code handles both through `string.IsNullOrWhiteSpace`, so either way such connections list every service.

@@ -1,11 +1,13 @@
 /*
- * Defines the Windows services management object type, whose only own setting is a CIM switch that
- * is off by default. Its static descriptor is merged once with the base management tables into
- * static dictionaries that all instances share as their registered properties, and the typed
- * property reads and writes through the base with that descriptor.
+ * Defines the Windows services management object type, whose own settings are a CIM switch that
+ * is off by default and a service filter that is blank by default, so every service is listed.
+ * Its static descriptors are merged once with the base management tables into static
+ * dictionaries that all instances share as their registered properties, and the typed
+ * properties read and write through the base with those descriptors.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace TaltaBex
 {
@@ -14,6 +16,11 @@
         public const string ObjectTypeName = "RoyalWindowsServicesConnection";
         public const string ObjectTypeFullName = "Windows Services Management";
         public const string ObjectTypeShortName = "Windows Services";
+
+        /// <summary>
+        /// Separates the patterns in ServiceFilter, for example "wuauserv;Win*".
+        /// </summary>
+        public const char ServiceFilterSeparator = ';';
 
         /// <summary>
         /// A separate descriptor object from the UseCIM descriptors in the processes and events
@@ -27,11 +34,23 @@
             SortOrder = 100
         };
 
+        /// <summary>
+        /// Name patterns of the services to list; blank lists every service.
+        /// </summary>
+        private static readonly RoyalProperty<string> _ServiceFilter = new RoyalProperty<string>("ServiceFilter")
+        {
+            DefaultValue = string.Empty,
+            Category = "General",
+            FriendlyName = "Service Filter",
+            SortOrder = 110
+        };
+
 
         private static readonly System.Collections.Generic.Dictionary<string, RoyalPropertyBase> LocalProperties =
             new System.Collections.Generic.Dictionary<string, RoyalPropertyBase>()
             {
-                {"UseCIM",_UseCIM}
+                {"UseCIM",_UseCIM},
+                {"ServiceFilter",_ServiceFilter}
             };
         /// <summary>
         /// Null until the first construction builds it; it hides the base table of the same name,
@@ -75,6 +94,57 @@
             get { return GetPropertyValue<bool>(_UseCIM); }
             set { SetPropertyValue(_UseCIM, value); }
         }
+
+        public string ServiceFilter
+        {
+            get { return GetPropertyValue<string>(_ServiceFilter); }
+            set { SetPropertyValue(_ServiceFilter, value); }
+        }
+        /*******************************************************************/
+
+
+        /***** SERVICE FILTER *************************************************/
+        /// <summary>
+        /// Returns the patterns in ServiceFilter, trimmed and without empty entries. An unset or
+        /// blank filter gives no patterns.
+        /// </summary>
+        public string[] GetServiceFilterPatterns()
+        {
+            var filter = ServiceFilter;
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+            return filter.Split(ServiceFilterSeparator)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a service is listed under the current filter. Each pattern is compared
+        /// case-insensitively with the whole service name and with the display name, and '*'
+        /// stands for any run of characters. Without patterns every service is listed.
+        /// </summary>
+        public bool MatchesServiceFilter(string serviceName, string displayName = null)
+        {
+            var patterns = GetServiceFilterPatterns();
+            if (patterns.Length == 0)
+            {
+                return true;
+            }
+            foreach (var pattern in patterns)
+            {
+                var regex = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if ((serviceName != null && regex.IsMatch(serviceName)) ||
+                    (displayName != null && regex.IsMatch(displayName)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /*******************************************************************/
 
 
@@ -88,8 +158,8 @@
 
                 foreach (var prop in LocalProperties.ToList())
                 {
-                    // The merged table is the base entries plus UseCIM, with a base entry of that
-                    // key replaced rather than duplicated.
+                    // The merged table is the base entries plus UseCIM and ServiceFilter, with a
+                    // base entry of either key replaced rather than duplicated.
                     properties[prop.Key] = prop.Value;
                 }
                 AllProperties = properties;
